The outflow target of a SchachtNode can end up different in the places that hold it. After a disconnect, the inventory row and AbflussSystem no longer have a target, but the node's own target info still names the old one. A link at the input port is also treated as the node's outflow: connecting there overwrites the stored target, and disconnecting there erases it. Connecting or disconnecting the outflow should leave all three in agreement, and passing the input port should leave the outflow alone. Otherwise the drainage network quietly goes wrong.

The outflow of this node lives in three places: the row's IDZiel, the first targetInfo slot and AbflussSystem. Connect writes all three when it finds a matching port. ClearTargetInfo is meant to be its counterpart, yet it only sets IDZiel to 0 and calls AbflussSystem.Disconnect. Nothing in it touches targetInfo, so the node keeps the target it had before the disconnect.

Take a node whose UserFlags is 7. Connect with id 12 on the output port leaves IDZiel at 12, targetInfo[0].id at 12, and AbflussSystem told about 7 and 12. Calling ClearTargetInfo now gives IDZiel 0 but leaves targetInfo[0].id at 12. Anything that reads the slot still believes the node drains into 12, while a reader going through GetTargetInfo gets the row's 0. With the change, both are 0 after the same calls.

The second weakness is about which port counts. Connect walks this.Ports and accepts any port of the node that equals FromPort; it never asks whether that port is the output. The input port therefore passes the test as well, and the id handed in becomes the node's outflow target. ClearTargetInfo goes further and does not look at its argument at all, which its own comment admits. A link at the input port is the outflow of some other node, so neither method should rewrite this node's data because of it.

With values again: node 7 drains into 12, and Connect is called with id 3 and the input port. Today IDZiel and targetInfo[0].id both become 3 and AbflussSystem.Connect(7, 3) runs, so the real outflow is lost. Likewise, ClearTargetInfo with the input port sets IDZiel to 0 although the link to 12 is untouched. After the change both calls return early and 12 stays in place.

For Connect, I compare FromPort directly with myOutPort. The loop exists only to find a port equal to the argument, and the node already holds that port in a field, so one comparison says what is meant. I could have kept the loop and added a test on the port's Input flag, but that would search all ports for the only one that is allowed to match. A port from another node, or no port at all, has no effect on Connect today, and that remains true.

For ClearTargetInfo, I deliberately do not mirror that test. The method currently clears for every argument, and a caller may pass something other than the output port, perhaps an empty reference when the link is already coming apart. Requiring the output port would turn such a call into a silent no-op and leave a dead target in the row. Rejecting only myInPort removes the case that is clearly wrong and leaves every other argument clearing as it does now. The asymmetry deserves a sentence in the method's comment.

The stale slot has a simple cause: the two writes that belong together are spelled out in one method and only half repeated in the other. Adding the missing assignment to ClearTargetInfo would be enough for today, but I prefer a small private method that stores a target id in both the row and the slot, used by Connect with the real id and by ClearTargetInfo with 0. AbflussSystem stays outside it, because connecting and disconnecting are different calls there with different arguments.

Some behaviour should stay as it is. If ClearTargetInfo finds no row, nothing is written, and that includes the slot, since the whole block sits behind the existing check. Connect still expects a row to exist, and I am not changing that. The order also holds: the node's own data is stored first and AbflussSystem is told afterwards. Connecting again simply replaces the previous target, because the slot and the row are overwritten with the new id.

One thing still has to be checked outside these methods: each node should have its own targetInfo array, including nodes made by copying. Connect already writes into the first slot, so the assumption is not new, but clearing now depends on it too. I expect KosimNode probably takes care of this. The comments need attention as well, because both the description at the top and the one on ClearTargetInfo would otherwise be wrong about the input port.

A test should pin down the pair of calls first: connect on the output port, check the row and the slot, disconnect, and check that both are 0. It should then set a target and call Connect and ClearTargetInfo with the input port, expecting the original target to survive in both places. A last case worth having is ClearTargetInfo with an empty port reference, which must still clear, so that nobody later tightens that condition without noticing.

@@ -2,9 +2,10 @@
  * Draws a Schacht element from the inventory as a GoDiagram group node and keeps its outflow link
  * in step with the inventory data. The node is built from a pen-less rectangle, a smaller ellipse,
  * an optional label and two ports, one for input and one for output, stacked at the centre.
- * UserFlags holds the inventory id, and every lookup through Schacht.Get uses it. Connect,
- * ClearTargetInfo and GetTargetInfo read or write the row's IDZiel and tell AbflussSystem about
- * the change. CopyObject makes a new inventory record for the copy and re-binds the copy's child
+ * UserFlags holds the inventory id, and every lookup through Schacht.Get uses it. Connect and
+ * ClearTargetInfo keep the row's IDZiel, targetInfo[0] and AbflussSystem in step and ignore the
+ * input port, whose links are the outflow of other nodes. GetTargetInfo reads IDZiel back.
+ * CopyObject makes a new inventory record for the copy and re-binds the copy's child
  * fields to its own children.
  */
 using System;
@@ -257,28 +258,21 @@
         }
 
         /// <summary>
-        /// Only a match with FromPort has any effect. The target id is then written to the row's
-        /// IDZiel, to targetInfo[0] and to AbflussSystem, so a node has one outflow target, and
-        /// connecting again replaces the old one.
+        /// Only the output port has any effect, because a link at the input port is the outflow of
+        /// another node. The target id is then written to the row's IDZiel, to targetInfo[0] and to
+        /// AbflussSystem, so a node has one outflow target, and connecting again replaces the old
+        /// one.
         /// </summary>
         public override void Connect(int id, Northwoods.Go.IGoPort FromPort)
         {
-            Northwoods.Go.GoPort port;
-            SchachtNodePort nodePort;
-            KosimInventory.SchachtRow schachtRow;
-            for (Northwoods.Go.GoNodePortEnumerator portenum = this.Ports.GetEnumerator(); portenum.MoveNext();)
-            {
-                port = portenum.Current as Northwoods.Go.GoPort;
-                nodePort = port as SchachtNodePort;
-
-                if (nodePort.Equals(FromPort))
-                {
-                    schachtRow = Schacht.Get(ref KosimProject.inventoryManager, UserFlags);
-                    schachtRow.IDZiel = id;
-                    targetInfo[0].id = id;
-                    AbflussSystem.Connect(UserFlags, id);
-                }
-            }
+            if (!myOutPort.Equals(FromPort))
+            {
+                return;
+            }
+
+            KosimInventory.SchachtRow schachtRow = Schacht.Get(ref KosimProject.inventoryManager, UserFlags);
+            StoreTarget(schachtRow, id);
+            AbflussSystem.Connect(UserFlags, id);
         }
 
         /// <summary>
@@ -301,15 +295,21 @@
         }
 
         /// <summary>
-        /// Clears the target no matter which port is passed. If no row exists for UserFlags,
-        /// nothing changes.
+        /// Clears the target in the row, in targetInfo[0] and in AbflussSystem. Only the input port
+        /// is turned away, since its links are not this node's outflow; any other argument, even
+        /// null, clears. If no row exists for UserFlags, nothing changes.
         /// </summary>
         public override void ClearTargetInfo(ref Northwoods.Go.IGoPort FromPort)
         {
+            if (myInPort.Equals(FromPort))
+            {
+                return;
+            }
+
             KosimInventory.SchachtRow schachtRow = Schacht.Get(ref KosimProject.inventoryManager, UserFlags);
              if (schachtRow != null)
              {
-                 schachtRow.IDZiel = 0;
+                 StoreTarget(schachtRow, 0);
                  AbflussSystem.Disconnect(UserFlags);
              }
         }
@@ -327,6 +327,16 @@
             {
                 targetInfo[i].id = 0;
             }
+        }
+
+        /// <summary>
+        /// Writes the outflow target to the row and to the node's own first slot, so that the two
+        /// cannot drift apart. Id 0 means no target. AbflussSystem is left to the caller.
+        /// </summary>
+        private void StoreTarget(KosimInventory.SchachtRow schachtRow, int id)
+        {
+            schachtRow.IDZiel = id;
+            targetInfo[0].id = id;
         }
 
         /// <summary>
